The data, view and source lists give every toolbar combo and settings selector an integer for each choice, but nothing here turns that integer back into a mode. Each place that reads a selection or a saved setting has to cast on its own, and a cast accepts any number, even one that stands for no mode. Please provide one safe way back for all three lists: a known value yields its mode, and anything else yields a mode that the caller names. The lists, their order and their values must stay as they are.

IViewMode covers only one direction today. `Datas`, `Views` and `Srcs` each build `ComboItem` entries from an enum member, with the description as text and the member cast to int as value. The header comment says that toolbar combos, settings selectors and menus all map a selection back to an enum through that integer, yet the interface has no member that does so. The step is described as a shared convention and then left for every reader to write again.

The weak point is the cast. In C#, casting an int to an enum never fails, whether or not a member has that number. A selection made from one of these lists is always good, since its value came from a member. A number from a saved setting carries no such promise: it may come from another version of the panel or from a damaged layout. The result is then an enum variable that looks valid and equals no member, and any code that branches on it falls through to whatever comes last.

Take `Views` with the number 7, assuming, as the two entries suggest, that no `EView` member has that number. A plain cast gives an `EView` holding 7. The panel picks the selected combo entry with `FirstOrDefault` over the list, comparing `Value` with the mode cast to int, so for that mode it finds nothing and gets null, which probably leaves the combo blank. With the new method, `ToView(7, EView.Grid)` gives `EView.Grid`, for which the same lookup finds an entry. A good value is unaffected: `(int)EView.Tree` gives `EView.Tree` by cast and by `ToView` alike.

I add three methods, `ToData`, `ToView` and `ToSource`, each next to the list it reverses. Each takes the value and a fallback, and returns the member if the value is an int that the enum defines, or the fallback if not. The caller has to pass the fallback because the right answer differs: a settings setter probably wants to keep the current mode, while a first start wants a fixed one. Returning `default` would make that choice silently, and throwing would turn one bad saved number into a failed layout load.

The value parameter is `object`, not `int`. The panel compares `Value` through `Equals` with an int, so the property is probably not declared as int, and an `int` parameter would bring an unchecked unboxing cast back to every call. The type test also covers null, which gives the fallback. The cost is that a number boxed as long or as a string counts as unknown even if its digits match a member. I accept that, because the entries themselves carry ints, and I say so in the comments by speaking of an int.

I considered searching the list itself, which would tie the check to what the combo offers. It would build a whole array of entries, descriptions included, just to test one number. `System.Enum.IsDefined` asks the enum directly and needs no new import, because I write the namespace out. A single generic method would save some repetition, but it needs a boxed conversion to get from int to the type parameter, and three concrete methods match the three concrete lists already here.

Nothing existing changes for callers. The three properties keep their entries, order and values, so the lookups by `Value` and the conversion of `Datas` into a select list go on as before. The methods only help once the places that cast today move over to them, which is a separate step in other code. The header comment should mention the way back, since it is where the integer convention is explained.

A test should walk each list and check that every entry's `Value` comes back as the member it was built from, with the other member as fallback so that a wrong fall-through shows. It should then pass 7, -1, null and a string, and expect the fallback each time, using both members as fallback in turn. That pins the fallback to the caller's choice and not to whichever member happens to be zero.

@@ -3,7 +3,9 @@
  * parameter keys, localization tags and setting names) plus the three enums that choose its data
  * source, layout and data mode. IViewMode turns each enum into combo items whose text is the
  * enum's Description tag and whose value is the enum cast to int. Toolbar combos, settings
- * selectors and menus all map a selection back to an enum through that integer.
+ * selectors and menus all map a selection back to an enum through that integer. ToData, ToView
+ * and ToSource make that step back and give the caller's fallback for a value that no enum
+ * member has.
  */
 using TradingPlatform.BusinessLayer;
 using TradingPlatform.PresentationLayer.Plugins.ViewControllers;
@@ -112,17 +114,51 @@
             new ComboItem(EnumExtensions.GetDescription(EData.History), (int)EData.History),
             new ComboItem(EnumExtensions.GetDescription(EData.Live), (int)EData.Live),
 		};
+
+		/// <summary>
+		/// Turns the value of a Datas item, or a saved one, back into a data mode. Anything but an
+		/// int that EData defines gives the fallback.
+		/// </summary>
+		public static EData ToData(object value, EData fallback)
+		{
+			return value is int number && System.Enum.IsDefined(typeof(EData), number)
+				? (EData)number
+				: fallback;
+		}
+
 		public static ComboItem[] Views => new[]
 		{
             new ComboItem(EnumExtensions.GetDescription(EView.Grid), (int)EView.Grid),
             new ComboItem(EnumExtensions.GetDescription(EView.Tree), (int)EView.Tree),
         };
 
+		/// <summary>
+		/// Turns the value of a Views item, or a saved one, back into a layout. Anything but an
+		/// int that EView defines gives the fallback.
+		/// </summary>
+		public static EView ToView(object value, EView fallback)
+		{
+			return value is int number && System.Enum.IsDefined(typeof(EView), number)
+				? (EView)number
+				: fallback;
+		}
+
         public static ComboItem[] Srcs => new[]
 		{
             new ComboItem(EnumExtensions.GetDescription(ISource.Demo), (int)ISource.Demo),
             new ComboItem(EnumExtensions.GetDescription(ISource.Live), (int)ISource.Live),
         };
+
+		/// <summary>
+		/// Turns the value of a Srcs item, or a saved one, back into a data source. Anything but an
+		/// int that ISource defines gives the fallback.
+		/// </summary>
+		public static ISource ToSource(object value, ISource fallback)
+		{
+			return value is int number && System.Enum.IsDefined(typeof(ISource), number)
+				? (ISource)number
+				: fallback;
+		}
 	}
 
     public enum ISource
